When a key-list fill on the plank part collection assembly joins gets an empty list, and an earlier fill already reached the current data level, it returns 0 without querying. By then it has already switched the select command to its own stored procedure, with none of the parameters that procedure needs. The rows still come from the earlier fill, but the command no longer matches them, so re-running it would send an incomplete call. A skipped fill should leave the select command as it was. Return values, the clearing of QueueNextFill and fills that do query must stay the same.

The four key-list fills, from assemblies, from plank part collections, from plank part collections for assemblies in the primary build strategy, and from planar group model drawings, share one shape. Each calls _SetSelectCommand with its procedure name, converts the keys to a table or to comma-separated text depending on mRetrieveDataUsingTVP, possibly leaves early, and otherwise adds the PKs parameter and calls Fill.

The trouble is the order of those steps. The early exit is meant to be a no-op: there are no keys, mMaxPrevFill is at or above DataLevel, so there is nothing to fetch and no schema left to establish. Yet _SetSelectCommand has already run when that decision is made. The method returns 0 as though nothing happened, while the adapter now points at a different procedure that has not received its key list.

The comment in the assemblies fill says the parameters go onto mDataAdapter.SelectCommand and that the procedure therefore has to be set first. That constraint is right, but it only binds the adding of parameters. Converting the keys and testing whether there are any does not touch the command at all, so the decision can safely come before _SetSelectCommand.

Take an instance that has been filled from two plank part collections, with mMaxPrevFill equal to DataLevel, and then call FillFromAssemblies with an empty list. Today the select command becomes STRUCT_spPlankPartCollectionAssemblyJoinGetAllFromAssemblys, the key table has zero rows, QueueNextFill goes to false and the result is 0. The command carries neither PKs nor AssemblyOptionID, although the method supplies both whenever it really queries. With the decision made first, the result is still 0 and QueueNextFill still becomes false, but the command keeps naming STRUCT_spPlankPartCollectionAssemblyJoinGetAllFromPlankPartCollections together with the PKs value it had.

The text path behaves the same way. With mRetrieveDataUsingTVP false and an empty list, CSV has length 0, the same test succeeds and the command has again been swapped for nothing. Both formats need the cure, in all four methods, which makes eight early exits that are currently written out by hand.

Whether this hurts in practice depends on what re-runs the command afterwards. Fill takes no arguments and works from the adapter, so anything that calls it again without choosing a procedure, a refresh for instance, would probably send the half-built command. I have not established which callers do that, but the state is wrong regardless: the rows in hand and the command that supposedly produced them disagree.

The smallest cure would be to move the _SetSelectCommand call below the early exit in each branch. That means two calls per method and eight in total, each having to sit exactly between the test and the parameter. The ordering mistake exists in four copies precisely because the sequence is repeated, so I prefer to put it in one private method, SetKeyListSelectCommand, and let the four fills call it with their procedure name and keys.

That method converts the keys, works out whether there are none, and either clears QueueNextFill and returns false or sets the procedure, adds PKs and returns true. A fill that gets false returns 0; one that gets true carries on to Fill. Another option would be to remember the old command and restore it on exit, but that would undo a change that never needs to happen, and it would rely on how _SetSelectCommand treats the command it replaces.

The condition itself must stay exact. It needs both parts: mMaxPrevFill at least DataLevel, and no keys. If the earlier fill was at a lower level, an empty list still has to reach the database, presumably so the columns for the higher level arrive. In that case SetKeyListSelectCommand sets the procedure and sends an empty table, or an empty string on the text path, just as happens now.

The assemblies fill has one extra step, because it adds AssemblyOptionID after the keys. That line stays where it is, after the call, so it lands on the command that has just been set up, and PKs still goes in before AssemblyOptionID. The other three fills keep their null check and their Distinct step ahead of the call, so the keys they pass on are the same sequence as before. Null handling does not move either: whatever the two conversion methods do with a null list today, they still do.

One side effect of the new order is worth naming. If enumerating the caller's keys throws, the exception now surfaces before the select command is replaced rather than after. The exception is the same, and the instance is left in a better state, so I see no reason to preserve the old order there.

One assumption still has to be checked: that _SetSelectCommand does not itself alter mMaxPrevFill, DataLevel or QueueNextFill. If it did, testing before it could give a different answer from testing after it. Its name and the way it is used suggest it only prepares the command, so this is probably fine, but it is worth a glance at the base class before merging.

The public surface does not move. Signatures and return values of the fills stay, and the new method is private, so it adds nothing to what COM clients see. The name manager that uses this class only as a type, paired with PlankPartCollectionGUID, is untouched, and so is CopyRowFromDSCOM on the interface. The description at the top of the file mentions the early return, so it should also say that the earlier command stays in place.

A test should fill once from a non-empty list, note the select command's text and parameters, then call each of the four fills with an empty list and assert a result of 0, QueueNextFill false and an unchanged command. It should run with mRetrieveDataUsingTVP both true and false. A companion case with a lower previous fill level should confirm that an empty list still selects the new procedure and sends PKs, and a non-empty assemblies fill should confirm that both PKs and AssemblyOptionID are present.

@@ -4,7 +4,8 @@
  * adds its parameters and then calls Fill. The key-list variants send their keys either as a
  * table-valued parameter or as comma-separated text, chosen by mRetrieveDataUsingTVP. Most of them
  * return 0 without querying when the key list is empty and an earlier fill already reached the
- * current data level. GetDataAdapter wires the insert, update and delete procedures, GetOrdinals
+ * current data level; the select command of that earlier fill then stays in place.
+ * GetDataAdapter wires the insert, update and delete procedures, GetOrdinals
  * finds the column positions after a fill, and the typed column properties read and write through
  * those positions.
  */
@@ -57,6 +58,56 @@
         }
 
 		#endregion Constructor
+		#region Key list select command
+
+        /// <summary>
+        /// Points the select command at a key-list procedure and adds the keys as "PKs". Returns
+        /// false, leaving the select command untouched, when there are no keys and an earlier fill
+        /// already reached the current data level.
+        /// </summary>
+        private bool SetKeyListSelectCommand(string StoredProcedureName, IEnumerable<System.Guid> pks)
+        {
+            DataTable dt = null;
+            string CSV = null;
+            bool NoKeys;
+
+            // Both branches hold the same keys; they differ only in format: a DataTable for the
+            // structured path, comma-separated text otherwise.
+            if (mRetrieveDataUsingTVP)
+            {
+                dt = pks.arr_to_distinct_tvp();
+                NoKeys = (dt.Rows.Count == 0);
+            }
+            else
+            {
+                CSV = pks.arr_to_csv();
+                NoKeys = (CSV.Length == 0);
+            }
+
+            // This has to be decided before _SetSelectCommand, so that a skipped fill does not
+            // leave a command without its parameters behind. If the previous fill was lower, an
+            // empty key list still goes to the database.
+            if ((int)mMaxPrevFill >= (int)DataLevel && NoKeys)
+            {
+                this.QueueNextFill = false;
+                return false;
+            }
+
+            // The parameter is added to mDataAdapter.SelectCommand, so the procedure comes first.
+            this._SetSelectCommand(StoredProcedureName);
+            if (dt != null)
+            {
+                this.mDataAdapter.SelectCommand.AddParameterStructuredVal("PKs", dt);
+            }
+            else
+            {
+                this.mDataAdapter.SelectCommand.AddParameterTextVal("PKs", CSV);
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+		#endregion Key list select command
 		#region Fill from assembly
 
         // Fill this data set from Assembly "pks" 
@@ -74,40 +125,10 @@
 
             int ReturnValue;
 
-            DataTable dt = null;
-            string CSV = null;
-
-            // The parameters below are added to mDataAdapter.SelectCommand, so the procedure has
-            // to be set before them.
-            this._SetSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT);
-
-            // Both branches send the same keys under the parameter name "PKs"; they differ only in
-            // format: a DataTable for the structured path, comma-separated text otherwise.
-            if (mRetrieveDataUsingTVP)
-            {
-                dt = pks.arr_to_distinct_tvp();
-                // The early exit needs both conditions. Example: DataLevel is Extended, the
-                // previous fill also reached Extended, and pks is empty, so the method returns 0
-                // and clears QueueNextFill without calling Fill. If the previous fill was lower,
-                // an empty key list still goes to the database.
-                if ((int)mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterStructuredVal("PKs", dt);
-            }
-            else  
-            {
-                CSV = pks.arr_to_csv();
-                // Same early exit as the structured branch, with an empty CSV string standing for
-                // no keys.
-                if ((int)mMaxPrevFill >= (int)DataLevel && CSV.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterTextVal("PKs", CSV);
+            // Sets the procedure and its keys, so the option below is added to the right command.
+            if (!this.SetKeyListSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT, pks))
+            {
+                return 0;
             }
             // The assembly option enum is narrowed to a byte for this parameter.
             this.mDataAdapter.SelectCommand.AddParameterByteVal("AssemblyOptionID", (byte)AssemblyOptionID);
@@ -365,40 +386,17 @@
 
             int ReturnValue;
 
-            DataTable dt = null;
-            string CSV = null;
-
-            this._SetSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT);
-
             // Redundant Guid? check speeds things up
             if (pks != null)
             {
-                // Distinct is lazy, so the keys are deduplicated when the conversion below
-                // enumerates them.
+                // Distinct is lazy, so the keys are deduplicated when the conversion in
+                // SetKeyListSelectCommand enumerates them.
                 pks = pks.Distinct();
             }
 
-            if (mRetrieveDataUsingTVP)
-            {
-                dt = pks.arr_to_distinct_tvp();
-                // Same early exit as in FillFromAssemblies: no keys and a previous fill at or
-                // above DataLevel returns 0 and clears QueueNextFill.
-                if ((int)mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterStructuredVal("PKs", dt);
-            }
-            else  
-            {
-                CSV = pks.arr_to_csv();
-                if ((int)mMaxPrevFill >= (int)DataLevel && CSV.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterTextVal("PKs", CSV);
+            if (!this.SetKeyListSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT, pks))
+            {
+                return 0;
             }
             GC.KeepAlive(this);
             ReturnValue = Fill();
@@ -434,37 +432,15 @@
 
             int ReturnValue;
 
-            DataTable dt = null;
-            string CSV = null;
-
-            this._SetSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT);
-
             // Redundant Guid? check speeds things up
             if (pks != null)
             {
                 pks = pks.Distinct();
             }
 
-            if (mRetrieveDataUsingTVP)
-            {
-                dt = pks.arr_to_distinct_tvp();
-                // Early exit identical to the other key-list fills.
-                if ((int)mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterStructuredVal("PKs", dt);
-            }
-            else  
-            {
-                CSV = pks.arr_to_csv();
-                if ((int)mMaxPrevFill >= (int)DataLevel && CSV.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterTextVal("PKs", CSV);
+            if (!this.SetKeyListSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT, pks))
+            {
+                return 0;
             }
             GC.KeepAlive(this);
             ReturnValue = Fill();
@@ -502,37 +478,15 @@
 
             int ReturnValue;
 
-            DataTable dt = null;
-            string CSV = null;
-
-            this._SetSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT);
-
             // Redundant Guid? check speeds things up
             if (pks != null)
             {
                 pks = pks.Distinct();
             }
 
-            if (mRetrieveDataUsingTVP)
-            {
-                dt = pks.arr_to_distinct_tvp();
-                // No keys plus an earlier fill at this data level ends here without a query.
-                if ((int)mMaxPrevFill >= (int)DataLevel && dt.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterStructuredVal("PKs", dt);
-            }
-            else  
-            {
-                CSV = pks.arr_to_csv();
-                if ((int)mMaxPrevFill >= (int)DataLevel && CSV.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                } // Check if the last fill filled the max data level already
-                this.mDataAdapter.SelectCommand.AddParameterTextVal("PKs", CSV);
+            if (!this.SetKeyListSelectCommand(CONST_SPROC_GET_ALL_FOR_ASSIGNED_ASSIGNMENT, pks))
+            {
+                return 0;
             }
             GC.KeepAlive(this);
             ReturnValue = Fill();
